The EndInit test only checks the record count after Refresh. It would still pass if EndInit ignored the properties set during initialization and Refresh did all the work. So it does not prove what its name claims. The test should check EndInit's own effect.

The test EndInitBuildsTheConnectionFromThePropertiesSetDuringInitialization sets Connect, DatabaseName and RecordSource between BeginInit and EndInit. It then calls EndInit and Refresh back to back and asserts only that Recordset.RecordCount is 1. Nothing is observed between EndInit and Refresh. If EndInit did nothing and Refresh rebuilt the connection from the current properties, the test would still pass. The test's name and the header comment both say the properties take effect "once EndInit runs". The test as written does not check that, so a regression in EndInit would go unnoticed.

The fix is to look at the helper's state right after EndInit and before Refresh. The Access test earlier in the class already fixes the expected shapes. The connection string is "Provider=Microsoft.JET.OLEDB.4.0;Data Source=" + file + ";", and a bare "People" expands to "SELECT * FROM People". To build the expected connection string, the test needs the database path in a local. So the TestDatabase.Create call moves into a local `file` before the helper is created, instead of being inlined into the DatabaseName assignment. Where the file is created does not matter to the init sequence. I keep the Refresh and RecordCount assertion so the end-to-end path stays covered.

I also add a check that the single seeded row is Ann, reading CurrentRow["Name"] the same way the SQL Server test does. This pins the Recordset to the database named during init and not just to some one-row result. Nothing in the test is loosened. The old RecordCount assertion stays exactly as it was.

With the current test, seeding ("Ann", 30) gives a record count of 1 after Refresh, and that alone passes. With the sharpened test, a helper whose EndInit leaves ConnectionString empty now fails at the first new assertion. A correct helper passes with ConnectionString equal to the JET string for the temp file, SqlSelectQuery equal to "SELECT * FROM People", and then RecordCount 1 and Name "Ann". I also adjust the header comment to say that the init test checks the connection before Refresh, so the description matches what the test actually checks.

@@ -2,8 +2,9 @@
  * Exercises the data control helper, which turns its Connect, DatabaseName and RecordSource
  * settings into a connection string and a query, and fills Recordset on Refresh. Each test sets
  * the properties first and calls Refresh last. The Access tests point DatabaseName at a SQLite
- * file built by TestDatabase. The init test shows that properties set between BeginInit and
- * EndInit take effect once EndInit runs.
+ * file built by TestDatabase. The init test checks the connection string and query right after
+ * EndInit, before Refresh, so it shows that properties set between BeginInit and EndInit take
+ * effect once EndInit runs.
  */
 using System;
 using System.IO;
@@ -91,16 +92,24 @@
         [Fact]
         public void EndInitBuildsTheConnectionFromThePropertiesSetDuringInitialization()
         {
+            var file = TestDatabase.Create(("Ann", 30));
             var data = new DaoDataControlHelper();
 
             data.BeginInit();
             data.Connect = "Access";
-            data.DatabaseName = TestDatabase.Create(("Ann", 30));
+            data.DatabaseName = file;
             data.RecordSource = "People";
             data.EndInit();
+
+            // EndInit alone must have built the connection string and expanded the table name;
+            // checking them before Refresh keeps Refresh from doing that work for it.
+            Assert.Equal("Provider=Microsoft.JET.OLEDB.4.0;Data Source=" + file + ";", data.ConnectionString);
+            Assert.Equal("SELECT * FROM People", data.SqlSelectQuery);
+
             data.Refresh();
 
             Assert.Equal(1, data.Recordset.RecordCount);
+            Assert.Equal("Ann", data.Recordset.CurrentRow["Name"]);
         }
     }
 }
